Editing a series through this class changes the chart at once, and nothing remembers how the series looked before. Someone who tries a thickness, a symbol or an outline and dislikes it has to recall the old values; switching the symbol outline off and on even loses its width and colour. We want to take back a single property, or the whole style, to what it was before the first edit since the series was selected. A property grid should mark only values that differ from that starting point and offer reset for those. Existing reads and writes stay as they are.

The setters in this class write straight into the chart's series, and the comment in the LineColor setter says so: there is no separate step to apply a change. That is pleasant for live preview, but it means the old value is gone the moment a new one is written. The only fields are the chart reference and the index, so the object has nothing to go back to.

Take LineThickness on a series whose thickness is 1. Writing 5 puts 5 into LineStyle.Thickness, and after that no member can tell that it was 1. A dialog built on this class that wants a cancel button has to read every property itself beforehand and write them all back.

For the outline even that does not work. SymbolOutline is a boolean laid over two values, width and colour. Suppose a series has a blue symbol with a red outline of width 2. Writing false gives width 0 and a blue outline colour; writing true then gives width 1 and black. A caller who remembered only that the property read true ends up with a different outline, and no other property here exposes the width or the colour. So the remembering belongs in this class, which can reach both.

The first question is when to take the starting values. The constructor looks natural, but it accepts the index unchecked, and today it succeeds even if the series is not there yet. Reading the series in the constructor would make it throw where it does not now, or force me to skip the capture and leave such an object without a starting point for good.

I therefore take the values just before the first write. KeepStyle runs at the top of every setter, returns at once if the style is already kept, and otherwise reads all the values and sets m_StyleKept. The constructor stays untouched. A setter with a bad index still fails on the series lookup, only now that happens in KeepStyle, which goes through the same indexer. Since the flag is set last, a failed capture leaves nothing half kept.

This also gives a sensible meaning to changes made elsewhere. If other code restyles the series after selection but before the first write through this object, those values are part of the starting point, and reset will not wipe them out. Changes made elsewhere after that first write are overwritten by a reset, which seems acceptable, since the object cannot tell who made them.

Changing the series has to end the old starting point, otherwise the values of one series could be written into another. SetLineIndex clears m_StyleKept when it accepts the index. A rejected index keeps both the old index and the old starting point, so with three series SetLineIndex(3) does not cost the user the way back. Selecting the same index again counts as a fresh selection; that keeps the rule simple and lets a host say that the present look is now the accepted one. It also means that moving to another series and back makes the edited look of the first one the new starting point. I could hold a set of values per index, but indices shift when series are added or removed, so I prefer the plain rule.

For single properties I use the ShouldSerialize and Reset naming convention of System.ComponentModel. TypeDescriptor finds such methods by name, and a property grid uses them to decide which values to show in bold and whether its reset command is available. The class already aims at a property grid with its converter, order and resource id attributes, so this fits better than an undo scheme of my own, and it needs no new resource texts. A DefaultValue attribute would not do, because the starting value differs from series to series and is known only at run time.

There is one visible effect. Without these methods and without a DefaultValue attribute, a plain reflected property always counts as worth serializing, so a grid normally shows every value as changed. With them, a freshly selected series shows none as changed, and a value written back to its starting point loses the mark again. Whether this reaches the screen depends on the converter handing ResetValue, CanResetValue and ShouldSerializeValue on to the wrapped descriptor. It probably does, but that still has to be checked. The methods are public, so code can call them directly in any case.

With the thickness example, writing 5 first keeps 1. ShouldSerializeLineThickness then returns true, and ResetLineThickness writes 1 through the ordinary setter, after which it returns false. Writing 5 and then 8 still resets to 1, because the second write finds the style already kept. If nothing has been written yet, ShouldSerializeLineThickness returns false and the reset does nothing.

The outline needs its own treatment. Resetting it through the boolean setter would give width 1 and black, so ResetSymbolOutline writes the kept width and colour directly. In the example above it brings back width 2 and red, whatever was toggled in between. ShouldSerializeSymbolOutline compares width and colour as well: after off and on the boolean reads true just as at the start, yet the outline has changed and must be offered for reset.

ResetStyle covers the cancel case by calling the seven single resets. Their order does not matter, since none of them touches a value that belongs to another: the symbol colour reset writes only SymbolStyle.Color, and the outline reset writes its own two values. Afterwards it clears the flag, so the next write begins from the look at that time. A host that calls it while a grid is open probably has to refresh that grid itself.

One limit remains. The starting point goes with the index, not with the series object. If the host rebuilds the series list behind this object without calling SetLineIndex, a reset would write the old values into whatever series now sits at that index. I could keep a reference to the series and compare it, but that rests on the chart handing out the same object on every lookup, which I would have to confirm first. A comment on ResetStyle telling the host to select the series again is enough for now.

Tests should pin down that a second write does not move the starting point, that the outline comes back from width 2 and red after off and on, and that an accepted SetLineIndex drops the starting point while a rejected one keeps it. They should also check that constructing the object with an index that has no series yet still succeeds, and that ResetStyle before any write leaves the series alone. Finally, a check through TypeDescriptor that CanResetValue is false before a write and true after a real change would settle the question about the converter.

@@ -1,7 +1,8 @@
 /*
  * Exposes the style of one series in the first chart group of a C1Chart as a set of properties.
- * Every getter and setter reads or writes the chart's series at m_LineIndex directly, holding no
- * state apart from the chart reference and that index. Attributes give each property resource ids
+ * Every getter and setter reads or writes the chart's series at m_LineIndex directly. Besides the
+ * chart reference and that index, the object keeps the style the series had before the first write,
+ * so that one property or the whole style can be reset. Attributes give each property resource ids
  * and a position from 0 to 6 in declaration order, and the class is tied to
  * PropertiesDeluxeTypeConverter. SymbolOutline is the only derived property, mapping a boolean
  * onto outline width and colour.
@@ -18,6 +19,18 @@
         C1.Win.C1Chart.C1Chart m_LineChart;
         int m_LineIndex;
 
+        // The style of the series before the first write through this object. The values only mean
+        // something while m_StyleKept is true.
+        bool m_StyleKept;
+        Color m_KeptLineColor;
+        C1.Win.C1Chart.LinePatternEnum m_KeptLinePattern;
+        int m_KeptLineThickness;
+        Color m_KeptSymbolColor;
+        C1.Win.C1Chart.SymbolShapeEnum m_KeptSymbol;
+        int m_KeptSymbolSize;
+        int m_KeptOutlineWidth;
+        Color m_KeptOutlineColor;
+
         /// <summary>
         /// The index isn't checked here; every property indexes SeriesList with it, so it must lie
         /// within the series count whenever a property is used.
@@ -33,7 +46,45 @@
             // An out-of-range index is ignored and the previous one kept: with three series,
             // SetLineIndex(3) or SetLineIndex(-1) leaves the index unchanged.
             if (LineIndex >= 0 && LineIndex < m_LineChart.ChartGroups.Group0.ChartData.SeriesList.Count)
+            {
                 m_LineIndex = LineIndex;
+                // An accepted index, even the same one, begins a new starting point for resets.
+                m_StyleKept = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole style back to what it was before the first write since the series was
+        /// selected. Does nothing if there was no write. The kept style goes with the index, so
+        /// call SetLineIndex again after rebuilding the series list.
+        /// </summary>
+        public void ResetStyle()
+        {
+            if (!m_StyleKept) return;
+            ResetLineColor();
+            ResetLinePattern();
+            ResetLineThickness();
+            ResetSymbolColor();
+            ResetSymbol();
+            ResetSymbolSize();
+            ResetSymbolOutline();
+            m_StyleKept = false;
+        }
+
+        // Called by every setter before it writes. Reading the series here and not in the
+        // constructor allows an object to be created before its series exists.
+        void KeepStyle()
+        {
+            if (m_StyleKept) return;
+            m_KeptLineColor = LineColor;
+            m_KeptLinePattern = LinePattern;
+            m_KeptLineThickness = LineThickness;
+            m_KeptSymbolColor = SymbolColor;
+            m_KeptSymbol = Symbol;
+            m_KeptSymbolSize = SymbolSize;
+            m_KeptOutlineWidth = m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineWidth;
+            m_KeptOutlineColor = m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineColor;
+            m_StyleKept = true;
         }
         
 
@@ -51,9 +102,16 @@
             {
                 // Setters write into the chart's series itself, so there is no separate step to
                 // apply a change.
+                KeepStyle();
                 m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].LineStyle.Color = value;
             }
         }
+
+        // TypeDescriptor finds the ShouldSerialize and Reset methods by name; a property grid uses
+        // them to mark changed values and to offer its reset command.
+        public bool ShouldSerializeLineColor() { return m_StyleKept && LineColor != m_KeptLineColor; }
+
+        public void ResetLineColor() { if (m_StyleKept) LineColor = m_KeptLineColor; }
 
         [TordeVel.GlobalizedProperty(CategoryId = "LINE_PROPERTIES",
                                             DisplayNameId = "LINEPATTERNPROP",
@@ -67,9 +125,14 @@
             }
             set
             {
+                KeepStyle();
                 m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].LineStyle.Pattern = value;
             }
         }
+
+        public bool ShouldSerializeLinePattern() { return m_StyleKept && LinePattern != m_KeptLinePattern; }
+
+        public void ResetLinePattern() { if (m_StyleKept) LinePattern = m_KeptLinePattern; }
 
         [TordeVel.GlobalizedProperty(CategoryId = "LINE_PROPERTIES",
                                             DisplayNameId = "LINETHICKNPROP",
@@ -84,9 +147,14 @@
             set
             {
                 // Thickness and symbol size are passed through as given, with no range check here.
+                KeepStyle();
                 m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].LineStyle.Thickness = value;
             }
         }
+
+        public bool ShouldSerializeLineThickness() { return m_StyleKept && LineThickness != m_KeptLineThickness; }
+
+        public void ResetLineThickness() { if (m_StyleKept) LineThickness = m_KeptLineThickness; }
         
 
         [TordeVel.GlobalizedProperty(CategoryId = "LINE_PROPERTIES",
@@ -101,9 +169,14 @@
             }
             set
             {
+                KeepStyle();
                 m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.Color = value;
             }
         }
+
+        public bool ShouldSerializeSymbolColor() { return m_StyleKept && SymbolColor != m_KeptSymbolColor; }
+
+        public void ResetSymbolColor() { if (m_StyleKept) SymbolColor = m_KeptSymbolColor; }
         
 
         [TordeVel.GlobalizedProperty(CategoryId = "LINE_PROPERTIES",
@@ -117,9 +190,14 @@
             }
             set
             {
+                KeepStyle();
                 m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.Shape = value;
             }
         }
+
+        public bool ShouldSerializeSymbol() { return m_StyleKept && Symbol != m_KeptSymbol; }
+
+        public void ResetSymbol() { if (m_StyleKept) Symbol = m_KeptSymbol; }
         
         [TordeVel.GlobalizedProperty(CategoryId = "LINE_PROPERTIES",
                                             DisplayNameId = "SYMBOLSIZEPROP",
@@ -133,9 +211,14 @@
             }
             set
             {
+                KeepStyle();
                 m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.Size = value;
             }
         }
+
+        public bool ShouldSerializeSymbolSize() { return m_StyleKept && SymbolSize != m_KeptSymbolSize; }
+
+        public void ResetSymbolSize() { if (m_StyleKept) SymbolSize = m_KeptSymbolSize; }
                
         [TordeVel.PropertyOrder(6)]
         [TordeVel.GlobalizedProperty(CategoryId = "LINE_PROPERTIES",
@@ -152,6 +235,7 @@
             }
             set
             {
+                KeepStyle();
                 if (value)
                 {
                     // Turning the outline on uses width 1 and black, replacing any earlier outline
@@ -169,5 +253,21 @@
                 }
             }
         }
+
+        // Compares width and colour, since the outline can differ while the boolean reads the same.
+        public bool ShouldSerializeSymbolOutline()
+        {
+            if (!m_StyleKept) return false;
+            return m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineWidth != m_KeptOutlineWidth ||
+                m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineColor != m_KeptOutlineColor;
+        }
+
+        // Writes the kept width and colour directly; the setter would give width 1 and black.
+        public void ResetSymbolOutline()
+        {
+            if (!m_StyleKept) return;
+            m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineWidth = m_KeptOutlineWidth;
+            m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineColor = m_KeptOutlineColor;
+        }
     }
 }
